The referrer-code row on the account edit page misbehaves in two ways. The lock badge or the status line (coloured dot, text, icon) is drawn on top of the right end of the referrer entry, so a long code runs underneath it and taps near the edge land on the overlay. These overlays and the "contact support" link also ignore whether the referrer field is shown at all. When the field is hidden they float on their own. The badge and status should sit inside the field beside the text and hide together with it.

The referrer section is built as a small grid, `referenceGrid`, with two auto rows. Row 0 holds `presenterLayout`, the filled `SfTextInputLayout` around `presenterEntry`. The same row also holds two overlays. One is `lockedFrame`, the brown "locked" badge. The other is `statusGrid`, which has the coloured dot, the status label and the action icon. Their `IsVisible` bindings are complementary: `ReferenceCode.IsVisibleLockButton` on the badge and the inverted value on the status grid, so exactly one of the two is on screen. Row 1 holds `supportStack`, the underlined contact-support link. It is only visible while the code is locked.

The first weakness is layout. Both overlays are plain siblings of the input layout in the same cell. They are aligned `End` and stack over whatever the input layout draws there. `presenterEntry` is `HorizontalOptions = LayoutOptions.Fill`, so its text area stretches to the right edge of the field, under the badge or the status text. A referrer code longer than the free space disappears behind "locked" or behind the status label. A tap on the right part of the field lands on the overlay (the status grid's gesture recognizer, or the badge) instead of focusing the entry. Vertically, `statusGrid` centres itself in the whole row, and that row also contains the layout's negative bottom margin and assistive area. So it does not line up with the input box itself.

The input layout already asks for a trailing view. `presenterLayout` is created with `TrailingViewPosition = ViewPosition.Inside` and `ShowTrailingView = true`, but nothing is ever assigned to `TrailingView`. The slot the field reserves for exactly this kind of content stays empty, while the content is laid over the field by hand. That mismatch is most likely the root of the overlap.

The second weakness is visibility. Only `presenterLayout` is bound to `Property.PresenterReference.IsVisible`. The badge, the status grid and the support link each have their own bindings, and none of them looks at that property. Take a view model where the referrer field is hidden and the code is locked. Today the input layout collapses, but `lockedFrame` still shows in row 0 and `supportStack` still shows "contact support" in row 1. That leaves a lone badge and a link with no field to explain them. If the code is not locked, the status dot and text float alone in row 0 instead.

I want to fix both with one structural change rather than two patches. The badge and status grid become the trailing view of `presenterLayout`. That solves the overlap in the way the control intends: with the trailing view inside, the input view is measured into the remaining width, so the entry ends where the badge or status begins. It also makes the badge and status children of the input layout, so they can no longer outlive it.

Because only one trailing view can be assigned, and there are two mutually exclusive pieces of content, I put them in a small grid. I call it `trailingGrid`, aligned `End` and centred vertically. I add `lockedFrame` and `statusGrid` to it. Both stay in its single default cell, just as they shared row 0 before. Their visibility bindings decide which one shows, and since those bindings are untouched, the switching between locked and unlocked states behaves as it does now. The `Grid.SetRow(..., 0)` calls on both become meaningless inside the new container, so I drop them. The badge keeps its right margin of 4, and the status grid keeps its right padding of 8. The spacing from the field's edge therefore stays similar to today.

For the visibility of the whole section, I move the `Property.PresenterReference.IsVisible` binding from `presenterLayout` up to `referenceGrid`. When the grid is hidden, the input layout, its trailing content and `supportStack` in row 1 all disappear together. I could instead keep the binding on the input layout and add the same condition to `supportStack`. But `supportStack` already uses its `IsVisible` for the lock state, and a second condition would need a multi-binding or a new view model property. Neither exists here. Binding the parent is simpler and matches what the section means: the referrer block is one unit. Keeping the binding on `presenterLayout` as well would be harmless, but redundant, so I remove it there.

Another option would be to give the entry a right margin equal to the overlay's width. That width depends on the status text and on which overlay is showing, so any fixed margin is either too wide or still overlaps. Moving the overlays into the field's second row of `referenceGrid` would also avoid the overlap. But that changes the visual design, and it does not use the trailing slot that the field already reserves.

Gesture handling should survive the move. `statusGrid` keeps its tap recognizer bound to `ReferenceCode.Command`, and `supportStack` keeps its own. The `SfTextInputLayout` trailing view is a normal view in the layout's visual tree, so taps on the status icon should still reach the recognizer. That is probably so for this control, but it still has to be checked on a device. The badge has no recognizer and needs none.

A few edge cases need thought. If the status text is long, the trailing grid takes its natural width and the entry gets narrower. That is the right trade-off, because the code stays readable and focusable instead of being hidden. If `ReferenceCode.IsVisibleButton` is false, the icon collapses inside `statusGrid`, and the trailing view just shrinks. When the field is visible but `PresenterReference.IsEnable` is false, the entry is disabled. The trailing status is still shown, which is the existing behaviour for a locked or confirmed code.

Here are two concrete cases. First, with `PresenterReference.IsVisible` false and `ReferenceCode.IsVisibleLockButton` true, the present code shows the brown "locked" badge in row 0 and the contact-support link in row 1 with no field. After the change, `referenceGrid` is hidden and nothing of the section is drawn. Second, with `PresenterReference.IsVisible` true and the lock flag false, a long referrer code currently runs under the dot and status text at the right edge. After the change, the status sits in the trailing slot and the entry stops before it.

Nothing outside the section changes. Row 1 of `referenceGrid`, the support link's own lock-state binding and its command stay as they are. So do the rest of the form and the page's buttons and date picker. No binding path is renamed, so the view model needs no change, and `new AccountEditPageG7()` builds exactly as before.

A test built on the existing pattern of opening `AccountEditPageG7` with a phone number and `AccountConfigTemp.ConfirmRef` should pin this down. It should check that the input layout's `TrailingView` is the container holding both the lock badge and the status grid. It should also check that, with the referrer field hidden in the view model, neither the badge nor the contact-support label is effectively visible, meaning it or some ancestor has `IsVisible` false. A second case with the field shown and the code unlocked should find the status grid visible inside the trailing view and the badge hidden.

@@ -366,6 +366,7 @@
 
             // Referrer code
             var referenceGrid = new Grid { RowSpacing = 0 };
+            referenceGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Property.PresenterReference.IsVisible"));
             referenceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             referenceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -377,7 +378,6 @@
                 TrailingViewPosition = ViewPosition.Inside,
                 ShowTrailingView = true
             };
-            presenterLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Property.PresenterReference.IsVisible"));
             presenterLayout.Hint = Strings.UserRefcodeDefaultOfOther;
             presenterLayout.ContainerType = ContainerType.Filled;
             presenterLayout.OutlineCornerRadius = 8;
@@ -400,6 +400,14 @@
             presenterLayout.InputView = presenterEntry;
             referenceGrid.Children.Add(presenterLayout);
 
+            // Lock badge and status share the trailing slot of the field, so they sit inside
+            // the input box beside the text instead of covering it.
+            var trailingGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+
             var lockedFrame = new JFrame
             {
                 BackgroundColor = Color.Brown,
@@ -410,7 +418,6 @@
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(0, 0, 4, 0)
             };
-            Grid.SetRow(lockedFrame, 0);
             lockedFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReferenceCode.IsVisibleLockButton"));
             lockedFrame.Content = new Label
             {
@@ -423,7 +430,7 @@
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            referenceGrid.Children.Add(lockedFrame);
+            trailingGrid.Children.Add(lockedFrame);
 
             var statusGrid = new Grid
             {
@@ -432,7 +439,6 @@
                 RowSpacing = 3,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(statusGrid, 0);
             statusGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReferenceCode.IsVisibleLockButton", converter: invertBooleanConverter));
             statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -482,7 +488,8 @@
             statusIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReferenceCode.IsVisibleButton"));
             statusIcon.SetBinding(Label.TextProperty, new Binding("ReferenceCode.IconButton"));
             statusGrid.Children.Add(statusIcon);
-            referenceGrid.Children.Add(statusGrid);
+            trailingGrid.Children.Add(statusGrid);
+            presenterLayout.TrailingView = trailingGrid;
 
             var supportStack = new StackLayout { HorizontalOptions = LayoutOptions.End };
             Grid.SetRow(supportStack, 1);
